An application's feature proposal is described as three to nine concepts, but only the ceiling exists as something code can use. The one question a set answers about its size is whether it holds anything, so one lonely feature, a healthy six and an overfull eleven all look the same. Consumers should be able to tell an empty, thin, in-range or overfull set apart, learn how many features it is short or over, and ask the same about a bare count before a set exists. Nothing may be rejected or trimmed, and the existing has-features answer must stay as it is.

The summary on this record promises 3–9 concepts, with nine as an upper bound and not a quota. Of those two numbers only nine is a constant, `MaxFeatures`. The three lives in prose, so any consumer that cares about a thin proposal has to copy the number out of a comment. That is how two places end up with slightly different ideas of what thin means.

The only size question the record answers is `HasFeatures`, which is `Definitions.Count > 0`. Its own comment says it is true from one definition upward and that the limits are not enforced by the record. Both are reasonable for what it does, since it separates an answer from no answer. What is missing is a second, finer question, and I want it answered beside the numbers it depends on.

Raising `HasFeatures` to require three would be the smallest change, and it would be wrong. The explicit `ISemanticAnswer.HasAnswer` mirrors it, so a set of two would stop counting as an answer at all, and whatever grades answers through that interface would probably treat good but small work as absent. The sparse case has to be a description laid over the existing answer, not a new threshold inside it.

Enforcing the range when `Definitions` is set is the other tempting route, and I reject it too. The property is a plain `init` list, and a record that silently drops the tenth entry, or throws on a `with` expression, would surprise code that works today. The parser already stops accepting at `MaxFeatures`, so machine output from that path is bounded before it gets here. A set written by a user may not pass through that path, which is a reason to be able to name an overfull set, not to cut it behind the user's back.

So I add `MinFeatures` as 3 and a small enum, `AppFeatureCoverage`, with four values: `None`, `Sparse`, `Earned` and `Overclaimed`. Two booleans would express the same thing, but then every caller has to combine them with `HasFeatures` in the right order. One value with four names fits a switch in the UI, and the word for too many echoes the existing comment that a project earning more is overclaiming.

The classification itself is a static `CoverageOf(int count)`, and `GetCoverage()` passes it `Definitions.Count`. A review card that is still collecting entries can then ask about a pending number without building a record first. Beside it, `GetCountGap()` returns how many definitions would bring the set into range: positive when some are missing, negative when some are too many, and zero otherwise. An empty set gives zero on purpose. Having no features is an honest outcome for this type, and reporting it as three short would turn the floor into the quota the summary warns against.

With two definitions, `HasFeatures` is true today and that is all a caller learns. Afterwards `HasFeatures` is still true, `GetCoverage()` gives `Sparse` and `GetCountGap()` gives 1. With eleven definitions `HasFeatures` is again true before and after, while the new answers are `Overclaimed` and -2. Six definitions give `Earned` and 0.

I make the instance questions methods and not properties. A record's generated `ToString` prints its public properties, and serializers that walk public properties would pick up new ones as well. These sets carry a fingerprint and an engine version and are probably stored somewhere, so I do not want derived values leaking into that output. Methods, a constant and a static function leave both alone, and record equality is untouched because no instance field is added.

User-written sets need a decision, since `IsUserEdited` treats them specially for staleness. I judge them by the same range. The flag says who wrote the set, the coverage says how full it is, and mixing the two would make a user's single feature look complete. A consumer that wants to be gentler with user sets can look at both. The comments on `Definitions`, `HasFeatures` and `IsUserEdited` each get a sentence so that the separation is stated where someone would look for it.

Tests should pin the boundaries, because that is where a misplaced comparison hides: counts 0, 1, 2, 3, 9 and 10 should give `None`, `Sparse`, `Sparse`, `Earned`, `Earned` and `Overclaimed`. The matching gaps are 0, 2, 1, 0, 0 and -1. A negative count passed to the static function falls into `None`, in line with `HasFeatures` being false for anything not above zero, and one assertion for that is enough. It is also worth checking that a set of one still reports `HasFeatures` and `HasAnswer` as true, and that a set of ten keeps all ten entries in `Definitions`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Identity Abstraction's feature proposal: 3–9 concepts that make
 /// THIS application distinctive — the nine are the upper bound, not a
-/// quota. A command center serving a real call-control organisation
+/// quota (<see cref="GetCoverage"/> says where a set stands in that
+/// range). A command center serving a real call-control organisation
 /// carries hunt groups (127 and counting on production bare metal), trunks,
 /// announcement templates, whisper, caller-id drip delete, timezones and
 /// an immutable call-flow version history: the nine must make room for
@@ -23,6 +24,12 @@
     /// <summary>A chip name must read at a glance in the fixed columns.</summary>
     public const int MaxNameLength = 40;
 
+    /// <summary>
+    /// The product floor. A project earning fewer still has features, but
+    /// the proposal is thin: a description, never a reason to reject it.
+    /// </summary>
+    public const int MinFeatures = 3;
+
     /// <summary>The product ceiling. A project earning more is overclaiming.</summary>
     public const int MaxFeatures = 9;
 
@@ -39,6 +46,10 @@
         ProviderId = string.Empty;
     }
 
+    /// <summary>
+    /// Kept exactly as given: a count outside the product range is neither
+    /// padded nor cut here, only named by <see cref="GetCoverage"/>.
+    /// </summary>
     public IReadOnlyList<FeatureDefinition> Definitions { get; init; }
 
     /// <summary>
@@ -77,12 +88,14 @@
     /// machine-computed, so on a real project it is Stale (recompute
     /// offered) rather than sealed as Valid. A graded claim; the builtin
     /// match-all fingerprint alone would mark everything Valid forever.
+    /// It says who wrote the set, not how full it is:
+    /// <see cref="GetCoverage"/> judges user sets by the same range.
     /// </summary>
     public bool IsUserEdited { get; init; }
 
     /// <summary>
     /// True from one definition upward. MaxFeatures and MaxNameLength are not enforced by this
-    /// record.
+    /// record; GetCoverage names a count outside the range without changing this answer.
     /// </summary>
     public bool HasFeatures => Definitions.Count > 0;
 
@@ -91,4 +104,44 @@
     /// mirrors HasFeatures.
     /// </summary>
     bool ISemanticAnswer.HasAnswer => HasFeatures;
+
+    /// <summary>
+    /// Where this set stands against the product range. A method, not a
+    /// property: derived values stay out of ToString and serialized output.
+    /// </summary>
+    public AppFeatureCoverage GetCoverage() => CoverageOf(Definitions.Count);
+
+    /// <summary>
+    /// How many definitions bring the set into range: positive to add,
+    /// negative to drop, zero when it fits. Zero for an empty set too —
+    /// having no features is an honest answer, not a shortfall.
+    /// </summary>
+    public int GetCountGap() => GetCoverage() switch
+    {
+        AppFeatureCoverage.Sparse => MinFeatures - Definitions.Count,
+        AppFeatureCoverage.Overclaimed => MaxFeatures - Definitions.Count,
+        _ => 0,
+    };
+
+    /// <summary>Judges a bare count, before a set has been built from it.</summary>
+    public static AppFeatureCoverage CoverageOf(int count) => count switch
+    {
+        <= 0 => AppFeatureCoverage.None,
+        < MinFeatures => AppFeatureCoverage.Sparse,
+        <= MaxFeatures => AppFeatureCoverage.Earned,
+        _ => AppFeatureCoverage.Overclaimed,
+    };
 }
+
+/// <summary>How full an <see cref="AppFeatures"/> set is.</summary>
+public enum AppFeatureCoverage
+{
+    /// <summary>No definitions: the value was not earned.</summary>
+    None,
+    /// <summary>Some, but below <see cref="AppFeatures.MinFeatures"/>.</summary>
+    Sparse,
+    /// <summary>Within the range, both ends included.</summary>
+    Earned,
+    /// <summary>Above <see cref="AppFeatures.MaxFeatures"/>.</summary>
+    Overclaimed,
+}
